The referral bonus reader can give a count and a bonus total for a query, but only as single figures over everything that matches. There is no way to see how those figures split between the customers who hold the bonuses. We want, for the same query, each customer's number of bonuses and bonus amount, largest amount first. Existing results must stay as they are.

The reader answers a total query by summing `m.Bonus?.Amount ?? 0` over everything `All(query.Query)` yields, and the count works over the same filtered models according to the file header. Both collapse to one number, so the customer on each bonus is lost. Asking again with one customer's id is a poor substitute: the id filter is `CustomerIdsOrReferralCustomerIds`, which by its name also accepts a bonus where that customer is only the referred side. Such a total can include amounts that belong to someone else, and it costs one read per customer.

I want the split to come from the same `All` sequence, grouped on the bonus's own `CustomerId`. That way the filter is shared and the rows always add up to the count and total for the same models. A new query type would have to be declared in the domain project and probably wired into a handler, so I keep this to a public method on the reader class with a small nested record for the row. The price is that a caller needs the concrete `ReferralBonusReader`, since `IReferralBonusReader` does not gain the method; the header should say so.

Take three bonuses: customer A with 10, customer A with no `Bonus`, and customer B with 5. Today the total query gives 15 and a count gives 3, with nothing to say who holds what. The new method gives A with a count of 2 and an amount of 10, then B with a count of 1 and an amount of 5. The bonus without an amount still counts as a bonus and adds 0, which matches how the existing total treats it.

Filtering by customer id needs a word of warning. If the query asks for A, and B has a bonus whose referral points at A, B gets a row too, and that row covers only B's matching bonuses, not all of them. I prefer to keep that row, because dropping it would make the rows disagree with the total for the same query; the comment on the method states it. Equal amounts need a settled order as well, so ties fall back to `CustomerId` compared ordinally. This assumes `CustomerId` is a string, which it probably is but should be confirmed when compiling. A null query goes straight to `All`, whose comment says a missing query is replaced by a default one, so every bonus is then included. If nothing matches, the list is empty.

A test should pin the A and B example, including the missing amount, and check that the rows sum to the existing total. It should also cover two customers with equal amounts, and a filter on A that brings in B through the referral. The total query itself keeps its expression, so its callers get what they get today.

@@ -2,7 +2,9 @@
  * Saves referral bonuses and answers four queries from CentralStore: get-by-id, a paged list with
  * the newest first, a count and a bonus total. The list, the count and the total share the Matches
  * filter. The count and the total apply it to the models returned by CentralPage.Models, not to a
- * paged result.
+ * paged result. The reader class also splits the count and the total per customer, over the same
+ * models and the same filter. That split is a method of the class only, not one of the four queries
+ * and not part of IReferralBonusReader.
  */
 using Bratalor.Central.Cloud.Domain.ReferralBonus.Aggregate;
 using Bratalor.Central.Cloud.Domain.ReferralBonus.Commands;
@@ -63,6 +65,29 @@
         Task.FromResult(new DecimalWithContinuationTokenResultModel { Value = All(query.Query).Sum(m => m.Bonus?.Amount ?? 0) });
 
     /// <summary>
+    /// One customer's share of the bonuses that a query matches. CustomerId is the CustomerId of
+    /// the bonus itself, never its Referral.CustomerId.
+    /// </summary>
+    public sealed record CustomerTotal(string CustomerId, int BonusCount, decimal TotalBonusAmount);
+
+    /// <summary>
+    /// Splits the count and the total for a query per customer, the largest amount first and equal
+    /// amounts by CustomerId. A null Bonus is counted and adds 0, so the rows sum to the plain count
+    /// and total.
+    /// </summary>
+    /// <remarks>
+    /// CustomerIdsOrReferralCustomerIds also matches on Referral.CustomerId, so a customer who is
+    /// not in that list can have a row. The row then covers only the matching bonuses.
+    /// </remarks>
+    public Task<IReadOnlyList<CustomerTotal>> GetTotalsByCustomerAsync(ReferralBonusGetAllQuery query, CancellationToken cancellationToken = default) =>
+        Task.FromResult<IReadOnlyList<CustomerTotal>>(All(query)
+            .GroupBy(m => m.CustomerId)
+            .Select(g => new CustomerTotal(g.Key, g.Count(), g.Sum(m => m.Bonus?.Amount ?? 0)))
+            .OrderByDescending(t => t.TotalBonusAmount)
+            .ThenBy(t => t.CustomerId, StringComparer.Ordinal)
+            .ToList());
+
+    /// <summary>
     /// A missing query is replaced by a default one both for the models call and for the filter, so
     /// null is handled the same way in each.
     /// </summary>
